When pollutions or documents attached to a waste object do not line up, nothing records it. Lookups by position or id quietly give null, deleting an id that is not there still reports success, and null or repeated entries are accepted without a word. A wrong total then has to be chased by stepping through the calculation. Please make these situations show up in the standard .NET trace output, with enough identifiers to tell which object and entry were involved. Return values, exceptions and list contents must stay exactly as they are.

The weakness is that this object absorbs inconsistent data without leaving any sign of it. GetPollutionByNum returns null for a position at or past the end, GetPollutionById returns null when no WST_ID equals the requested id, and DeletePollutionById returns true whether or not it removed something. AddWastePollution and AddDocument take nulls and repeats, and the comments beside them say so openly. Each choice is tolerable alone, but together they mean a bad identifier disappears at the very moment it could be noticed.

This matters because the pollutions feed a payment calculation. MainCalc fills these objects through AddWastePollution, both in the main calculation and where it builds a new ObjTypeWaste from an existing one. If an entry goes in twice, or a deletion misses its target, the visible symptom is probably a total that looks slightly off, far from the place where the list went wrong.

I could make the methods stricter: return false from a deletion that finds nothing, or reject a null pollution. That would change what callers receive, and some of them probably rely on the lenient behaviour. The need here is visibility, so every return value, every exception and the order of the entries stay as they are, and the only new effect is a message.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration object passed into the constructors, and lets the host decide where the output goes by attaching listeners. Its methods are also conditional on the TRACE symbol, so a build without that symbol simply drops the calls. Inventing a logger interface for one class would be far more machinery than the problem deserves.

Not all of these situations deserve the same level. A lookup that misses may be a perfectly ordinary existence check, so both null-returning lookups write an informational message. Nulls going into a list, repeated ids, a deletion that finds nothing and a negative position are much harder to explain as intended, so those are warnings. A listener with a severity filter can then hide the lookups without losing the rest.

The negative position needs some care. Today GetPollutionByNum compares only against the upper bound, so with an empty list and a position of -1 the test -1 >= 0 is false and the indexer throws. I keep that exception and write a warning just before it, because the exception itself does not say which waste object was being read. A position of 3 in a list of three entries still gives null, now preceded by an informational message naming position 3.

When a pollution is added, a null reference is reported together with the position it will occupy. That is worth having because the lookup by id reads WST_ID from each entry it visits, so a null entry later produces a NullReferenceException in a method that did nothing wrong. The warning appears where the null enters the list, which is the useful end of that chain.

Repeated ids are the other case. Suppose the list holds one pollution with WST_ID "W1" and a second one with the same id arrives. Under the present lines it is appended and nobody hears about it, although GetPollutionById will only ever return the first. Under the new lines it is still appended, giving two entries, and a warning says that "W1" is already at position 0. The state in that message shows one pollution, because it is composed before the append.

I skip this comparison when WST_ID is null or empty. A freshly created pollution probably gets its identifier only after it has been attached, and warning about every such pair would bury the real findings. The cost is that a repeat created by assigning the id later is not noticed on entry. The deletion check covers part of that gap, since it looks at the ids as they stand at that moment.

In DeletePollutionById the local variable already tells me whether the loop found anything, as it starts as null and is only filled on a match. With a single entry "W1", a request to delete "W9" leaves that entry in place and returns true today; it will do the same afterwards, plus a warning that no pollution with "W9" exists and nothing was removed. If a match is removed but another entry has the same id, a warning gives the position of the one that remains, because the method takes out only the first.

Documents get the same treatment. A null or empty DOC_ID is reported as such, and an id already in the list is reported as a repeat. Adding "D1" twice still leaves two entries and returns true both times, with one warning on the second call. I treat empty the same as null here because neither can identify a document, though the quoted form in the message still lets a reader tell the two apart.

A message without context would be close to useless, since a calculation probably holds many waste objects. Each one therefore ends with OBT_ID, OBJ_ID, TOK_ID and MC_ID and the sizes of both lists. Formatting a null string in .NET yields nothing at all, so an unset id would look the same as an empty one; I write null as a bare word and put real values in quotes. Identifiers travel as format arguments, so a brace inside one cannot break the formatting.

The search for an existing id has to tolerate null entries, because the list accepts them and a diagnostic must never introduce an exception of its own. It skips them and returns the first matching position, or -1. It does add a linear scan to each insertion with a filled id, and the document check does likewise. For lists that belong to a single waste object I expect that to be negligible, and I prefer it to keeping a separate index in step with the list.

A test should attach a collecting listener to Trace.Listeners and pin down both sides: the message and the unchanged result. The cases I want are a repeated WST_ID, a null pollution, a missed deletion that still returns true, a deletion that leaves a second match, a repeated document id, and position -1 still throwing after its warning. Equally important are the quiet cases: two pollutions without ids, and ordinary adds, lookups and deletions, should write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelteVo
 {
@@ -276,10 +277,19 @@
         /// <returns></returns>
         public IWastePollution GetPollutionByNum(int NumInList)
         {
-            // Only the upper bound is checked; a negative index throws.
+            // Only the upper bound is checked; a negative index is traced and then throws.
             if (NumInList >= WastePollutions.Count)
             {
+                Trace.TraceInformation(
+                    "ObjTypeWaste.GetPollutionByNum: no pollution at position {0}, null returned; {1}",
+                    NumInList, DescribeObject());
                 return null;
+            }
+            if (NumInList < 0)
+            {
+                Trace.TraceWarning(
+                    "ObjTypeWaste.GetPollutionByNum: negative position {0}; {1}",
+                    NumInList, DescribeObject());
             }
             return WastePollutions[NumInList];
         }
@@ -300,6 +310,9 @@
                     return NewWastePollutionData;
                 }
             }
+            Trace.TraceInformation(
+                "ObjTypeWaste.GetPollutionById: no pollution with WST_ID {0}, null returned; {1}",
+                FormatId(POL_ID), DescribeObject());
             return null;
         }
 
@@ -310,10 +323,27 @@
         /// <param name="NewWastePollutionData"></param>
         public void AddWastePollution(WastePollution NewWastePollutionData)
         {
-            // The list is recreated if missing. Duplicates and nulls are accepted.
+            // The list is recreated if missing. Duplicates and nulls are accepted, but traced.
             if (WastePollutions == null)
             {
                 WastePollutions = new List<WastePollution>();
+            }
+            if (NewWastePollutionData == null)
+            {
+                Trace.TraceWarning(
+                    "ObjTypeWaste.AddWastePollution: null pollution added at position {0}; {1}",
+                    WastePollutions.Count, DescribeObject());
+            }
+            else if (!string.IsNullOrEmpty(NewWastePollutionData.WST_ID))
+            {
+                // Pollutions without an id are not compared with each other.
+                int FirstNum = FindPollutionNum(NewWastePollutionData.WST_ID);
+                if (FirstNum >= 0)
+                {
+                    Trace.TraceWarning(
+                        "ObjTypeWaste.AddWastePollution: WST_ID {0} is already at position {1}; {2}",
+                        FormatId(NewWastePollutionData.WST_ID), FirstNum, DescribeObject());
+                }
             }
             WastePollutions.Add(NewWastePollutionData);
         }
@@ -347,7 +377,7 @@
         public bool DeletePollutionById(String POL_ID)
         {
             // Only the first WST_ID match is removed. When nothing matches, nothing changes, and
-            // the result is true either way.
+            // the result is true either way; a miss or a remaining duplicate is only traced.
             WastePollution NewWastePollutionData = null;
             int i;
             for (i = 0; i < GetPollutionCount(); i++)
@@ -359,6 +389,22 @@
                 }
             }
             WastePollutions.Remove(NewWastePollutionData);
+            if (NewWastePollutionData == null)
+            {
+                Trace.TraceWarning(
+                    "ObjTypeWaste.DeletePollutionById: no pollution with WST_ID {0}, nothing removed; {1}",
+                    FormatId(POL_ID), DescribeObject());
+            }
+            else
+            {
+                int NextNum = FindPollutionNum(POL_ID);
+                if (NextNum >= 0)
+                {
+                    Trace.TraceWarning(
+                        "ObjTypeWaste.DeletePollutionById: another pollution with WST_ID {0} remains at position {1}; {2}",
+                        FormatId(POL_ID), NextNum, DescribeObject());
+                }
+            }
             return true;
         }
 
@@ -386,10 +432,59 @@
         public bool AddDocument(string DOC_ID)
         {
             bool ret = true;
-            // Duplicate and null ids are kept.
+            // Duplicate and null ids are kept, but traced.
+            if (string.IsNullOrEmpty(DOC_ID))
+            {
+                Trace.TraceWarning(
+                    "ObjTypeWaste.AddDocument: document without an id added, DOC_ID {0}; {1}",
+                    FormatId(DOC_ID), DescribeObject());
+            }
+            else if (Documents.Contains(DOC_ID))
+            {
+                Trace.TraceWarning(
+                    "ObjTypeWaste.AddDocument: DOC_ID {0} is already in the list; {1}",
+                    FormatId(DOC_ID), DescribeObject());
+            }
             Documents.Add(DOC_ID);
             return ret;
         }
+        #endregion
+
+        #region ***Диагностика***
+
+        /// <summary>
+        /// Функция, возвращающая номер первого загрязнения с указанным идентификатором или -1
+        /// </summary>
+        /// <param name="POL_ID">Идентификатор загрязнения</param>
+        /// <returns></returns>
+        private int FindPollutionNum(string POL_ID)
+        {
+            // Null entries are allowed in the list, so they are skipped here.
+            return WastePollutions.FindIndex(p => p != null && p.WST_ID == POL_ID);
+        }
+
+        /// <summary>
+        /// Функция, возвращающая описание объекта для сообщений трассировки
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeObject()
+        {
+            return string.Format(
+                "OBT_ID={0}, OBJ_ID={1}, TOK_ID={2}, MC_ID={3}, pollutions: {4}, documents: {5}",
+                FormatId(OBT_ID), FormatId(OBJ_ID), FormatId(TOK_ID), FormatId(MC_ID),
+                GetPollutionCount(), Documents.Count);
+        }
+
+        /// <summary>
+        /// Функция, возвращающая идентификатор в кавычках; null отличается от пустой строки
+        /// </summary>
+        /// <param name="Id">Идентификатор</param>
+        /// <returns></returns>
+        private static string FormatId(string Id)
+        {
+            return Id == null ? "null" : "\"" + Id + "\"";
+        }
+
         #endregion
     }
 }
